Local saves can lose progress. Writing a save file removes the old copy first, so a full disk or a killed app leaves nothing usable in its place. The log is also written before the data it points at, and a write of the log alone makes it name the oldest save instead of the latest.

A failed or interrupted write should leave the previous file intact, and the log should only ever name a save that was completely written. A replacement cut short at the last moment should be completed at the next start or before saves are copied, and deleted saves must not come back. File contents, names and uploads stay as they are.

I start with WriteToDisk, because every local file written here goes through it. Today it deletes the existing file and only then creates a new one at the same path and writes into it. From the delete until the writer closes, there is no good copy under that name. If the disk is full, the old contents are already gone when the exception arrives, and if the process is killed, a missing or truncated file stays behind.

The second weakness is the order inside WriteData. It computes the slot from numActions modulo NUM_SAVE_FILES, stores it in _log.fileId, and writes the log to disk. Only after that, when writeData is true, does it raise numActions and have SaveToServer write the slot. Between those two writes the log on disk names a slot that still holds the save from one full trip around the ring earlier. That old save is valid, so at startup it loads without complaint and nothing hints that newer ones exist.

The third weakness needs no crash at all. WriteData can be called with writeData false, and the log is still written with a freshly computed slot. The count has already gone up since the last data write, so the computed slot is the next one to be used, which is the oldest in the ring. The log is redirected to it although no data goes there.

Numbers make this concrete. Say numActions is 41 when a normal save begins. The slot is 41 % 5, which is 1, the count becomes 42, and slot 1 holds a save with 42 actions. A write of the log alone now computes 42 % 5 and names slot 2. That slot was last filled when the count was 37, so it holds 38 actions. The next start loads 38 instead of 42, and four saves are gone. With the new behaviour the log-only call never touches _log.fileId, so it still names slot 1 and the start loads 42.

The same numbers show the interrupted case. A save begins at 42 and the app is killed after the log is written but before the data. Today the log names slot 2 with its 38 actions. In the new order slot 2 is written first and the log follows, so a kill in between leaves the log naming slot 1 with 42 actions. At worst one save is lost, not a whole trip around the ring.

For the file write itself, I put the contents into a temporary file next to the target and swap it in only after the writer is closed. Writing in place and keeping a backup would also work, but then every reader would have to know when to prefer the backup. With the temporary file, the name readers use holds a complete old file or a complete new one, apart from a very short gap between removing the old one and moving the new one in.

That gap needs a matching step at startup. A temporary file whose target is missing is moved into place, and one whose target exists is discarded, because the target is still a good file. The check has to run before the log is read, since the log itself can be caught in the gap. One case is ambiguous: the very first write to a path has no target yet, so a partial temporary file would also be promoted. That is no worse than the truncated file such a kill leaves today.

WriteData has to know whether the data reached the disk, so the writing method needs a result. I keep the public void WriteToDisk with its signature and let it delegate to a private version that returns a bool, since other code may well call it. On failure _log.fileId keeps its previous value. The log is still written, because it carries more than the slot number, and it then points at the last slot known to be complete.

SaveToServer currently serializes, writes the slot and uploads in one method, and the log write belongs between the last two. Writing the log inside SaveToServer would also give its direct callers an extra log write they do not get now. I split the preparation and the upload into private steps, which SaveToServer and WriteData each combine in their own order. The random id, the hash over the exact JSON, the throttle and the tuning data decision remain where they are within those steps, and for WriteData the log still reaches the disk before the upload starts.

Failure handling needs some care. If writing the temporary file fails, it is partial and may be using up the last free space, so it is removed. If it is complete and only the swap fails, it stays, because the old target may already be gone. Today a failed delete is reported as deleting_data and the write then goes ahead over the existing file. I preserve that: when the old file cannot be removed, the finished contents are copied over it. The existing error branches are reached exactly as before, from the same catch.

There is one cost. Today the old slot is deleted before the new one is written, which frees its space; now both exist briefly, so a device with almost no room may refuse a save that would just have fitted. I accept that, because the refusal leaves the earlier save intact, whereas today the same shortage can destroy it. Nor does the swap force data to the physical medium, so it guards against failed writes and killed processes, not against every power loss.

Two other methods must know about temporary files. DeleteSaveFiles has to remove them, and remove them before their targets; otherwise a leftover would find its target missing at the next start and a deleted save would come back. CopySaves should finish pending swaps first, since exporting copies the log and response cache without checking that they exist, and a slot stuck in the gap would be skipped. Both the startup check and the deletion work from one list of paths: log, response cache and all five slots.

I also consider letting startup look for a slot newer than the one the log names, to win back that last single save. I decide against it. After a cloud save has replaced the local state, the ring can still hold files from before with a higher action count, and a plain comparison would bring them back. Trusting the log is safer once the log is only updated after a complete write.

Tests should pin down a few outcomes. After a normal save, a log-only write must leave the named slot unchanged. A write that fails must leave the earlier file readable and the log on the earlier slot. A temporary log without its target must be picked up at start, one beside an existing target must disappear, and after DeleteSaveFiles nothing may return. The save tests already call SaveData, SecondsUntilNextServerSave and the rid field, and those should behave as they do now because the upload step keeps its conditions.

@@ -4,7 +4,9 @@
  * keeps the one with the most actions, or creates fresh data. OnDataLoaded then repairs null
  * collections, migrates old fields, notifies subscribers and enables saving. WriteData and
  * SaveToServer rotate writes across the ring, prefix each file with a validating hash and throttle
- * uploads. ReplaceDataWithDownloadedSave swaps in a cloud save and falls back to the current state
+ * uploads. Each file is written beside its target and swapped in once complete, and Start finishes
+ * a swap that was cut short. The log is written after the data, so it only names a finished slot.
+ * ReplaceDataWithDownloadedSave swaps in a cloud save and falls back to the current state
  * if the download fails.
  */
 using System;
@@ -33,6 +35,11 @@
 	/// CopySaves and DeleteSaveFiles walk slots 0 to 4.
 	/// </summary>
 	private const int NUM_SAVE_FILES = 5;
+	/// <summary>
+	/// Appended to a file's path while its new contents are being written; see TryWriteToDisk and
+	/// FinishInterruptedWrites.
+	/// </summary>
+	private const string TEMP_FILE_SUFFIX = ".tmp";
 	
 	/// <summary>
 	/// Data JSON without its checksum prefix; filled by CreateJsonData when saving and by
@@ -248,6 +255,9 @@
 		string crashLog = null;
 		int memWarnings = 0;
 		
+		// Has to come before the log is read, because the log itself may be waiting in a temp file.
+		FinishInterruptedWrites();
+		
 		success = TryLoadingLogFile(out errMsg);
 		
 		// When the log cannot be read, the Android save-location fix is tried and the log is read
@@ -291,7 +301,7 @@
 			
 			ToolTipShowDataManager.OnDataLoaded(_log);
 
-			// The log names the slot of the last write; only this one file is tried before the
+			// The log names the last slot that was written in full; only this one is tried before the
 			// full scan below.
 			success = TryLoadingDataFile<PersistedData>(_log.fileId, out _data, out errMsg, null, checksumValidation);
 			
@@ -397,7 +407,7 @@
 		string workingJson = null;
 		if (string.IsNullOrEmpty(_json))
 		{
-			// WriteData serializes _data into _json through SaveToServer, but only when all its
+			// WriteData serializes _data into _json before writing it, but only when all its
 			// guards pass, which is why _json is checked again below.
 			WriteData();
 		}
@@ -909,8 +919,59 @@
 	}
 
 	/// <summary>
-	/// Writes the log on every call that passes the guards; data is only written, through
-	/// SaveToServer, when writeData is true.
+	/// Every file kept in the persistent data path: the log, the response cache and the ring
+	/// slots. Temp files are not included.
+	/// </summary>
+	private List<string> GetAllSaveFilenames()
+	{
+		List<string> paths = new List<string>();
+		paths.Add(GetLogFilename());
+		paths.Add(GetLastSaveResponseFilename());
+
+		for (int i = 0; i < NUM_SAVE_FILES; ++i)
+		{
+			paths.Add(GetFilename(i));
+		}
+
+		return paths;
+	}
+
+	/// <summary>
+	/// Cleans up after writes that never got to the end. A temp file without its target was caught
+	/// in the middle of the swap and is moved into place; one beside an existing target is dropped,
+	/// because the target is still a good file.
+	/// </summary>
+	private void FinishInterruptedWrites()
+	{
+		foreach (string path in GetAllSaveFilenames())
+		{
+			string tempPath = path + TEMP_FILE_SUFFIX;
+			if (!File.Exists(tempPath))
+				continue;
+
+			if (File.Exists(path))
+			{
+				DiscardTempFile(tempPath);
+				continue;
+			}
+
+			try
+			{
+				// If this was the first write to the path, the file may be partial. Loading then
+				// rejects it like any other damaged file.
+				File.Move(tempPath, path);
+				ZENLANIX.Debug.Log("finished an interrupted write: " + path);
+			}
+			catch (Exception e)
+			{
+				ZENLANIX.Debug.LogWarning("could not finish an interrupted write: " + path + " " + e.Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the log on every call that passes the guards; data is only written and uploaded when
+	/// writeData is true. The data goes to disk first, then the log, then the upload starts.
 	/// </summary>
 	public void WriteData(bool forceUploadSave=false, bool writeData=true, bool forceGetTuningData = false)
 	{
@@ -929,13 +990,11 @@
 		if (!_allowSaves)
 			return;
 
-		// write log data
+		// The slot follows from the action count before this save. The log only names it once the
+		// data is completely written, so a log-only call leaves _log.fileId alone.
 		int fileId = _data.numActions % NUM_SAVE_FILES;
-		_log.fileId = fileId;
+		string hash = null;
 		_log.numActions = _data.numActions;
-		
-		string json = JsonWriter.Serialize(_log);
-		WriteToDisk(GetLogFilename(),json);
 
 		if (writeData)
 		{
@@ -948,11 +1007,40 @@
 				RemoteSaves.instance.CheckConnection(null);
 			}
 
-			SaveToServer(forceUploadSave, true, forceGetTuningData);
+			hash = PrepareSave(null);
+
+			// After a failed write the log keeps naming the last good slot.
+			if (TryWriteToDisk(GetFilename(fileId), _json, hash))
+			{
+				_log.fileId = fileId;
+			}
+		}
+
+		WriteToDisk(GetLogFilename(), JsonWriter.Serialize(_log));
+
+		if (writeData)
+		{
+			UploadSave(forceUploadSave, hash, forceGetTuningData);
 		}
 	}
 
 	public void SaveToServer(bool forceUploadSave, bool writeToDisk, bool forceGetTuningData, KeyValuePair<string, string>[] kvps = null)
+	{
+		string hash = PrepareSave(kvps);
+
+		if (writeToDisk)
+		{
+			// Overwrites the slot the log last named; only WriteData moves on to the next one.
+			WriteToDisk(GetFilename(_log.fileId), _json, hash);
+		}
+
+		UploadSave(forceUploadSave, hash, forceGetTuningData);
+	}
+
+	/// <summary>
+	/// Serializes the current data into _json and returns the validating hash for it.
+	/// </summary>
+	private string PrepareSave(KeyValuePair<string, string>[] kvps)
 	{
 		// A new random id and a cleared hash are set before serializing, so the JSON reflects this
 		// save only. The hash is then computed over the exact JSON written and uploaded.
@@ -966,15 +1054,14 @@
 			}
 		}
 		CreateJsonData();
-		string hash = _json.GetValidatingMessageHash();
-
-		if (writeToDisk)
-		{
-			// Writes to the slot that WriteData just recorded in the log; callers that skip
-			// WriteData overwrite whichever slot the log last named.
-			WriteToDisk(GetFilename(_log.fileId), _json, hash);
-		}
-
+		return _json.GetValidatingMessageHash();
+	}
+
+	/// <summary>
+	/// Uploads what PrepareSave left in _json; hash is the value it returned.
+	/// </summary>
+	private void UploadSave(bool forceUploadSave, string hash, bool forceGetTuningData)
+	{
 		// send the save to the server, throttled to SAVE_FREQUENCY unless forced
 		if (forceUploadSave || Time.realtimeSinceStartup >= _nextServerSaveTime)
 		{
@@ -992,6 +1079,9 @@
 	/// </summary>
 	public bool CopySaves(string path, bool load)
 	{
+		// A file still waiting in its temp file would otherwise be missing from the copy.
+		FinishInterruptedWrites();
+
 		string basePath = GetLogFilename();
 		string localFilePath = System.IO.Path.Combine(path, "Save_Log.exe");
 
@@ -1042,17 +1132,12 @@
 
 	public void DeleteSaveFiles()
 	{
-		// File.Delete does not throw when the file is absent, so only the ring slots are checked
-		// first.
-		File.Delete(GetLogFilename());
-		File.Delete(GetLastSaveResponseFilename());
-
-		for (int i = 0; i < NUM_SAVE_FILES; ++i)
-		{
-			if (File.Exists(GetFilename(i)))
-			{
-				File.Delete(GetFilename(i));
-			}
+		// File.Delete does not throw when the file is absent. The temp file goes first, because
+		// one left without its target would be moved back into place at the next start.
+		foreach (string path in GetAllSaveFilenames())
+		{
+			File.Delete(path + TEMP_FILE_SUFFIX);
+			File.Delete(path);
 		}
 	}
 
@@ -1067,38 +1152,38 @@
 	// hash is written in front of the contents when given
 	public void WriteToDisk(string path, string contents, string hash = null)
 	{
-
-		FileInfo file = new FileInfo(path);
-		if (file == null)
-		{
-			ZENLANIX.Debug.LogError("WriteData() get file info for writing failed: " + path);
-			return;
-		}
+		TryWriteToDisk(path, contents, hash);
+	}
+
+	/// <summary>
+	/// Writes a temp file next to path and swaps it in only once it is complete, so a failed write
+	/// leaves the previous file readable. Shows and uploads an error and returns false on failure.
+	/// </summary>
+	private bool TryWriteToDisk(string path, string contents, string hash)
+	{
+		string tempPath = path + TEMP_FILE_SUFFIX;
+		bool tempComplete = false;
+
 		try
 		{
-			if (file.Exists)
-				file.Delete();
+			using (StreamWriter sw = File.CreateText(tempPath))
+			{
+				if ( hash != null )
+					sw.Write(hash);
+				sw.Write(contents);
+			}
+			tempComplete = true;
+
+			MoveIntoPlace(tempPath, path);
+			return true;
 		}
 		catch (Exception e)
 		{
-			string s = e.ToString();
-			ZENLANIX.Debug.Log("Delete dir problems in save data " + s);
-			RemoteSaves.instance.UploadUserError("deleting_data",s.Substring(0,Mathf.Min(s.Length,200)),false);
-		}
-		try
-		{
-			StreamWriter sw = File.CreateText(path);
-			if (sw == null)
-			{
-				ZENLANIX.Debug.LogError("WriteData() opening file for writing failed: " + path);
-			}
-			if ( hash != null )
-				sw.Write(hash);
-			sw.Write(contents);
-			sw.Close();
-		}
-		catch (Exception e)
-		{
+			// A partial temp file only takes up space. A complete one is kept, because the old
+			// file may already be gone; FinishInterruptedWrites deals with it later.
+			if (!tempComplete)
+				DiscardTempFile(tempPath);
+
 			if (e.Message.Contains("Disk full"))
 			{
 				// Every error path offers Retry through SaveData(), which goes through all of
@@ -1118,6 +1203,50 @@
 				ZENLANIX.Debug.Log(e.ToString());
 				RemoteSaves.instance.UploadUserError("saving_data",e.Message.Substring(0,Mathf.Min(e.Message.Length,200)),false);
 			}
+
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the file at path with the finished temp file. Throws when that is not possible.
+	/// </summary>
+	private void MoveIntoPlace(string tempPath, string path)
+	{
+		try
+		{
+			if (File.Exists(path))
+				File.Delete(path);
+		}
+		catch (Exception e)
+		{
+			string s = e.ToString();
+			ZENLANIX.Debug.Log("Delete dir problems in save data " + s);
+			RemoteSaves.instance.UploadUserError("deleting_data",s.Substring(0,Mathf.Min(s.Length,200)),false);
+		}
+
+		if (File.Exists(path))
+		{
+			// The old file could not be removed, but it may still accept new contents.
+			File.Copy(tempPath, path, true);
+			DiscardTempFile(tempPath);
+		}
+		else
+		{
+			File.Move(tempPath, path);
+		}
+	}
+
+	// a leftover temp file does no harm, so failing to delete it is only logged
+	private void DiscardTempFile(string tempPath)
+	{
+		try
+		{
+			File.Delete(tempPath);
+		}
+		catch (Exception e)
+		{
+			ZENLANIX.Debug.LogWarning("could not delete temp file: " + tempPath + " " + e.Message);
 		}
 	}
 
